Adding a new field listener breaks badly when the server's answer is shorter than expected. If the reply holds fewer than two responses, or nothing at all, the add fails with a bare NullReferenceException. By then the configuration version has already been recorded, even though the add failed. A malformed reply should fail with a clear framework error and leave the collection's version untouched.

`IManagedCollection.Add` sends one request that holds a create-version command and the create command for the listener. It passes the reply's children straight to `AppendConfigurationVersion`. Then it indexes `modelNodeList[1]` and calls `SelectSingleNode` on it. The only check is whether the `fieldListener` element is null. Nothing checks that response 1 exists. If the server answers with only the version response, `modelNodeList[1]` is null and the call on it throws a NullReferenceException. If `DoCommands` hands back no element, `data.SelectNodes` throws the same way. In both cases the user sees a raw runtime exception instead of the `FrameworkException` the method already uses for a bad reply. Worse, `AppendConfigurationVersion` runs first, so the configuration version is recorded for an add that never completes.

I want one place that checks the whole reply before anything acts on it. I'll add a small private static helper next to `GetAddCommand`. It takes the node list and throws a `FrameworkException` when the list is null or holds fewer than two responses, and the message gives the count received. It then does the existing `fieldListener` lookup, keeping the existing message for a missing element, and returns that element.

`Add` will build the node list only when `data` is non-null, call the helper, and only then call `AppendConfigurationVersion`. The existing comment about response 0 and response 1 moves into the helper, where the indexing now lives. I also add a short comment in `Add` saying why validation comes before recording the version.

I considered two alternatives. One is wrapping the indexing in a try/catch. That would hide the cause and would still leave the version appended. The other is checking only for a null `modelNodeList[1]`. That would not cover a null reply, and the order problem would remain. Moving the version step after validation is the real fix for the stale version. It changes nothing on success, because both calls still happen with the same list and the listener is still added at `fieldListener.Index`.

Two examples. Suppose the reply has a single child, the version answer. Today `AppendConfigurationVersion` runs, then a NullReferenceException is thrown. With the change, `FrameworkException` says "the new field listener did not supply a valid xml response: expected 2 responses but received 1", and no version is appended. Suppose instead the reply has two children but the second has no `fieldListener`. Today the version is appended and the existing message is thrown. With the change, the same message is thrown, but the version is no longer appended.

A test should cover four cases: a null reply, a zero-response reply and a one-response reply, each giving `FrameworkException` with the matching count; a two-response reply without the element, giving the old message; and a well-formed reply, which must still return the listener and record the version exactly once.

@@ -47,18 +47,34 @@
 			return doc;
 		}
 
-		IManagedObject IManagedCollection.Add()
+		/// <summary>
+		/// Checks the server's answer to the add command and returns the new listener's element.
+		/// </summary>
+		private static XmlElement GetNewFieldListenerElement(XmlNodeList modelNodeList)
 		{
-			XmlElement data = ((ENCConnection)Connection).DoCommands(this.GetAddCommand("Untitled Field Listener", "", 0));
-			XmlNodeList modelNodeList = data.SelectNodes("*");
-			((ENCCollection)this.HostContainer.Collection).AppendConfigurationVersion(modelNodeList);
 			// The create-version command comes first in the request, so its answer is response 0
 			// and the new listener is in response 1.
+			if (modelNodeList == null || modelNodeList.Count < 2)
+			{
+				int count = (modelNodeList == null) ? 0 : modelNodeList.Count;
+				throw new FrameworkException("the new field listener did not supply a valid xml response: expected 2 responses but received " + count.ToString());
+			}
 			XmlElement fieldListenerElement = (XmlElement)modelNodeList[1].SelectSingleNode("fieldListener");
 			if (fieldListenerElement == null)
 			{
 				throw new FrameworkException("the new field listener did not supply a valid xml response");
 			}
+			return fieldListenerElement;
+		}
+
+		IManagedObject IManagedCollection.Add()
+		{
+			XmlElement data = ((ENCConnection)Connection).DoCommands(this.GetAddCommand("Untitled Field Listener", "", 0));
+			XmlNodeList modelNodeList = (data == null) ? null : data.SelectNodes("*");
+			// The answer is checked before the configuration version is recorded, so a malformed
+			// answer leaves the collection's version untouched.
+			XmlElement fieldListenerElement = GetNewFieldListenerElement(modelNodeList);
+			((ENCCollection)this.HostContainer.Collection).AppendConfigurationVersion(modelNodeList);
 			// The listener is added at the Index carried in the server's element rather than
 			// appended at the end.
 			AddinHost fieldListener = new ENCFieldListener(this.HostContainer, this, fieldListenerElement);
